The test HUD helper is incomplete. `Hud()` sets `gameplayHudName` to "GameplayHUD", but no object by that name is ever created. The key items group and the stars label hang straight off the GameUI root. `GameUIManager` probably finds its gameplay panel by that name so it can show or hide it during play. Under test it finds nothing, so that behaviour either fails or is silently skipped, and the HUD under test does not match the real layout.

The helper should build the gameplay HUD panel under the configured name, with the key items group and the stars label inside it.

The helper makes a "GameUI" object through `GameScene.Make` and adds a `GameUIManager` to it. It sets `gameplayHudName` to "GameplayHUD" and then creates three children of the root with `GameScene.Child`: "KeyItems" with a `GridLayoutGroup`, "Stars" with a `TextMeshProUGUI`, and "UIPool" with a `SpawnPool`. It never creates an object called "GameplayHUD". The name is configured, but it points at nothing.

The manager is told the name, so it probably looks the panel up by it, most likely to turn the gameplay HUD on and off as the run starts and ends. With the current helper that lookup has nothing to find. Any test that goes through that path sees a null panel or a skipped branch, not the real behaviour. Menu and track tests both call `Hud()` and then start a run, so they depend on this path.

I want the helper to build the hierarchy the name promises. That means a child of the root named by `ui.gameplayHudName`, holding the key items group and the stars label, because those are what is shown during play.

The spawn pool is not part of the visible panel, so it stays on the root under "UIPool". That also leaves the key item display prefab and the way it is registered in `uiSpawner.prefabs` exactly as they are. Displays spawned from the pool probably land in `keyItemsGroup` wherever that group sits, so moving the group does not change where they end up.

I considered making the panel with `GameScene.Child`, but that helper takes a component type and adds that component, and the panel needs none. Picking an arbitrary component just to get an object would misdescribe the panel. `Trigger` in the same file already builds a bare object with `new GameObject`, so I do the same. I attach the panel to the root's transform with `SetParent(go.transform, false)`, which keeps its local position at identity under the root. I use `ui.gameplayHudName` for the object's name rather than repeating the string, so the panel and the setting cannot drift apart.

Order matters. The root seems to come out of `GameScene.Make` inactive, since the helper only calls `go.SetActive(true)` at the very end. The manager's own start-up code therefore probably runs only at that activation. The panel and its children must all exist before that line, and they do, because they are built right after the name is set. The new panel is active itself, so once the root is switched on, the panel and everything under it are active in the hierarchy. A lookup that only sees active objects then finds it.

Take a test that calls `Hud()` and then asks for the root's child named "GameplayHUD". Today the answer is nothing, and `keyItemsGroup.transform.parent` is the GameUI root. After the fix the root has a "GameplayHUD" child, `keyItemsGroup.transform.parent` is that panel, and "Stars" sits beside "KeyItems" inside it. `uiSpawner` is still a direct child of the root. The references the callers receive (`keyItemsGroup`, `starsText`, `uiSpawner`) are the same kinds of objects with the same names, so existing assertions on spawned displays or the stars text keep working.

The summary comment above `Hud()` describes the HUD's parts, so I rewrite it to mention the gameplay panel and what it holds. That is the only comment the fix makes untrue. A test built on this should pin down that the panel exists and is active after `Hud()`, and that key item displays spawned during a run end up inside the group under it.

@@ -76,14 +76,19 @@
         return new Goals { name = name, prefsMapping = name.ToUpper(), mapping = mapping };
     }
 
-    /// <summary>The game HUD: key item displays spawned from its pool into the group, and the stars label.</summary>
+    /// <summary>
+    /// The game HUD: the gameplay HUD panel named by gameplayHudName, holding the key items group, into which
+    /// key item displays spawn from the pool, and the stars label; the pool itself stays on the root.
+    /// </summary>
     protected static GameUIManager Hud()
     {
         GameObject go = GameScene.Make("GameUI");
         GameUIManager ui = go.AddComponent<GameUIManager>();
         ui.gameplayHudName = "GameplayHUD";
-        ui.keyItemsGroup = GameScene.Child<GridLayoutGroup>(go, "KeyItems");
-        ui.starsText = GameScene.Child<TextMeshProUGUI>(go, "Stars");
+        GameObject gameplayHud = new GameObject(ui.gameplayHudName);
+        gameplayHud.transform.SetParent(go.transform, false);
+        ui.keyItemsGroup = GameScene.Child<GridLayoutGroup>(gameplayHud, "KeyItems");
+        ui.starsText = GameScene.Child<TextMeshProUGUI>(gameplayHud, "Stars");
         ui.uiSpawner = GameScene.Child<SpawnPool>(go, "UIPool");
         ui.keyItemsDisplay = "KeyItemDisplay";
         GameObject prefab = GameScene.Make(ui.keyItemsDisplay);
